A multiple scan has no natural end: it keeps collecting distinct codes until somebody closes it. When the caller already knows how many items are expected, the user must count and close the scanner by hand, and one stray read leaves an extra tag.

Let a caller give a maximum number of distinct tags when starting a multiple scan. On reaching it, the scan should close just as a manual close does, after announcing the last tag, and accept nothing further. Repeats must not count. Zero or less means no maximum, and existing callers must see no difference.

In multiple mode, ScanCompleted does one thing with a readable value: if scannedTags does not contain it, it adds it, puts the new count on the activity's ScannedBarcodesCounter and publishes a TagScannedMessage. Nothing there compares the count with anything, and StartMultipleReading takes only the localization strings, so the caller has no way to say how many tags it wants. The reader knows the count at every step but never acts on it.

A subscriber could count TagScannedMessages and close the reader itself. That repeats a count the reader already holds, and every screen that wants it has to treat duplicates the same way. A decode that comes in while the subscriber reacts would also still be added. The reader judges what is distinct, so the limit belongs beside that check.

I keep the one-argument StartMultipleReading and make it pass zero to a second overload that takes the maximum. ReaderManager gets this reader through GetInstance and probably holds it through the reader interface, so the existing signature has to stay. The cost is that the limit can only be reached through the concrete type until the interface offers it too, which is a separate decision. Zero or less as "no limit" spares a nullable or a second flag, and because the old overload always passes zero, a limit from an earlier scan cannot leak into a later unlimited one.

The subtle part is how the limit gets to ScanCompleted. The launch hands the activity a JSON serialization of this reader, and the activity probably rebuilds its callback object from that text. If so, a plain private field would be zero on the object that receives results, and the limit would silently do nothing. I therefore mark the field with JsonProperty, which makes Json.NET write and read it even though it is private, and I assign it before InstantiateActivityForMultipleScan runs. Assigning it afterwards, next to isReading, would serialize the previous value. If the activity uses the same instance instead, this works just as well.

For closing I reuse CloseReader instead of publishing a completion message on my own. It stops reading, publishes the collected list, follows with a ScanCancelledMessage and disconnects. Subscribers then see the same sequence as for a manual close, including that trailing cancel message, which may look odd but is what they already have to handle. The call comes last in the branch, after the counter and the TagScannedMessage, so the final tag is announced before the list, and nothing in the branch touches the activity reference after Disconnect has dropped it.

Take a limit of 2 and the reads "A", "A", "B", "C". Today the first "A" sets the counter to 1, the second is dropped, "B" sets it to 2 and "C" sets it to 3, with the scan still open. With the limit, "A" gives 1 and the repeat is dropped without counting. "B" gives 2, is published, and the scan closes with a list of "A" and "B". If "C" still arrives on the same reader, it is ignored. With a limit of 0 the same four reads give 1, 2 and 3 as they do now.

That late "C" is why the limit is checked before adding as well as after. Without the first check, a frame decoded while the camera shuts down would grow the list past the maximum and close the reader a second time. A start request during a running scan still returns early, before the assignment, so it cannot change the limit of the scan in progress.

Tests should pin down the message order at the limit, that repeats do not count, that a value after the limit publishes nothing, and that zero and negative limits never close the scan. One should also serialize and deserialize a reader started with a limit and confirm the value survives. What still has to be checked on a device is that the activity tolerates its camera being closed from inside its own result callback.

@@ -34,6 +34,13 @@
         /// result and when a multiple scan is closed.
         /// </summary>
         private bool isReading;
+        /// <summary>
+        /// Number of distinct values that ends a multiple scan; zero or less means no limit. It is
+        /// marked for JSON because the activity receives this reader in serialized form, and a
+        /// private field would otherwise be left out.
+        /// </summary>
+        [JsonProperty]
+        private int maxTagCount;
         private ISoundPlayer soundPlayer;
         /// <summary>
         /// Distinct decoded values. The list is cleared only when a multiple scan starts, so a
@@ -103,15 +110,28 @@
         }
 
         /// <summary>
-        /// Returns without a second launch while a scan is running. The tag list is reset here so
-        /// duplicates are judged only within this multiple scan.
+        /// Starts a multiple scan without a tag limit, so it runs until it is closed.
         /// </summary>
         public void StartMultipleReading(Dictionary<string,string> localizationStrings)
         {
+            StartMultipleReading(localizationStrings, 0);
+        }
+
+        /// <summary>
+        /// Returns without a second launch while a scan is running, and that scan keeps its own
+        /// limit. The tag list is reset here so duplicates are judged only within this multiple
+        /// scan. The scan closes itself once maxTags distinct values have been read; zero or less
+        /// means no limit.
+        /// </summary>
+        public void StartMultipleReading(Dictionary<string,string> localizationStrings, int maxTags)
+        {
             if (this.isReading)
             {
                 return;
             }
+            // Must be set before the launch, which hands the activity a JSON serialization of this
+            // reader.
+            this.maxTagCount = maxTags;
             InstantiateActivityForMultipleScan(localizationStrings);
             this.isReading = true;
             this.scannedTags.Clear();
@@ -188,7 +208,9 @@
         /// with a cancel message, while a multiple scan keeps running. In multiple mode a repeated
         /// value is dropped silently; for example, reading "A", "B", "A" publishes two
         /// TagScannedMessages and sets the counter to 1 and then 2. In single mode reading stops
-        /// and the value is published even when it was seen before.
+        /// and the value is published even when it was seen before. A multiple scan with a tag limit
+        /// closes itself after publishing the value that reaches the limit, and ignores any value
+        /// that still arrives afterwards.
         /// </summary>
         public void ScanCompleted(string decodedData)
         {
@@ -215,11 +237,20 @@
             }
             if (cortexBarcodeReaderActivity.IsScanMultiple)
             {
+                // A late result can still arrive while the camera is closing.
+                if (IsTagLimitReached())
+                {
+                    return;
+                }
                 if(!scannedTags.Contains(decodedData))
                 {
                     this.scannedTags.Add(decodedData);
                     cortexBarcodeReaderActivity.ScannedBarcodesCounter = this.scannedTags.Count;
                     Mvx.Resolve<IMvxMessenger>().Publish(new TagScannedMessage(this, decodedData));
+                    if (IsTagLimitReached())
+                    {
+                        this.CloseReader();
+                    }
                 }
             }
             else
@@ -232,7 +263,14 @@
                 Mvx.Resolve<IMvxMessenger>().Publish(new TagScannedMessage(this, decodedData));
             }
         }
-        /// <summary>
+
+        private bool IsTagLimitReached()
+        {
+            return this.maxTagCount > 0 && this.scannedTags.Count >= this.maxTagCount;
+        }
+
+        /// <summary>
+        /// Also called by ScanCompleted when a multiple scan reaches its tag limit.
         /// For a multiple scan this stops reading and publishes the collected list. In both modes a
         /// ScanCancelledMessage follows, then Disconnect closes the camera and resets the
         /// singleton. The activity's static field must be set, since IsScanMultiple is read without
